The hero's shadow stays exactly the same size whether he is standing on the floor or at the top of a jump. Nothing on screen tells the player how high he is, which makes jump timing hard to read. The shadow is also placed in two different ways: at spawn it sits straight under the hero, and from the first update on it sits slightly behind him, so it jumps on the first frame. The shadow should shrink smoothly as the hero rises and return to full size when he lands. It should use one placement everywhere, from the moment the hero spawns.

Today the shadow is handled in two unrelated spots. `Create` instantiates the shadow prefab, sets its position to the hero's x and z at height 0.1, and sets its scale to 0.2 on every axis. `Update` then repositions it every frame, when `Global.charNo` is 0 and the hero exists, at the hero's x, height 0.1, and the hero's z minus 0.2. The scale is never touched again. The shadow therefore has one size for the whole life of the hero, however far above the floor he is.

The comment in `Update` already admits the first problem: `Create` places the shadow with no z offset, so on the spawn frame it sits directly under the hero and on the next frame it moves 0.2 back. The two spots also repeat the 0.1 height as a bare literal, and the 0.2 offset appears only in `Update`. Two copies of the placement rule have already drifted apart, and that is the cause of the first-frame jump.

The second problem is the missing feature. In a side-on action game the shadow is the main depth cue during a jump. `Update` already tells ground from air, because it picks `thomas_jump` whenever `Global.heroTF.position.y` is not exactly 0. The shadow ignores that information completely. A shadow that gets smaller as the hero rises shows how high he is and when he will land.

I want one private method that owns the shadow completely: its position and its scale, both worked out from the hero's current transform. `Create` calls it right after instantiating the shadow, and `Update` calls it each frame in place of its own position line. Because both go through the same code, the shadow is 0.2 behind the hero from the very first frame. The comment about the first frame differing becomes false and goes away. I will keep the same 0.1 floor height and the same 0.2 back offset. The only change for the spawn frame is that the offset now applies there too.

The constants move into named static consts beside the two statics: the floor height, the back offset, and the base scale of 0.2. These are the values now written as literals. Two new tuning values go with them: the height at which the shadow reaches its smallest size, and that smallest size as a fraction of the base. I will start with 3 units for the height and half size for the minimum. Both are guesses that are easy to tune, and they live in one place so a designer can adjust them without reading the method.

The scale rule is a linear blend. The factor is `Mathf.Lerp(1f, shadowMinScaleRate, height / shadowFadeHeight)`, and the final scale is the base times that factor on all three axes. `Mathf.Lerp` clamps its third argument to the range 0 to 1. So any height above the fade height keeps the minimum size and never shrinks the shadow further or flips it. I also clamp the height itself with `Mathf.Max(heroPos.y, 0f)`. Then if a knockback or a bad landing ever dips the hero slightly below the floor, the factor stays at 1 and never grows past full size.

Some examples. On the ground, y is 0, so the factor is 1 and the scale is 0.2 on each axis, exactly what `Create` sets today. The grounded game looks the same except for the 0.2 z shift on the spawn frame. At y = 1.5 the blend argument is 0.5, so the factor is 0.75 and the scale becomes 0.15. Today that height also gives 0.2. At y = 4 the argument clamps to 1, so the factor is 0.5 and the scale is 0.1. Today it is still 0.2. In all three cases the position is (hero x, 0.1, hero z − 0.2).

I thought about two other approaches. One is to leave `Create` alone and just add scaling to the `Update` line. That keeps the first-frame mismatch and a third copy of the literals, so I reject it. The other is fading the shadow's material alpha instead of scaling. That depends on how the shadow prefab's material is set up, and I would still have to check whether it supports transparency at all. Scale works on any prefab, so scaling is the safer first version. Fading can be layered on later inside the same method.

I am deliberately not tying the shadow scale to `Global.thomasSize`. The hero is scaled by that value, but the shadow has always used a fixed 0.2. That value was probably tuned by eye for the shadow prefab, so making it depend on hero size would change how every stage looks. I am also not touching the exact-zero ground test that picks walk or jump. It drives animation, not the shadow, and changing it is a separate decision.

Callers need nothing new. The stages call `Create` with a position and rotation, and later `RemoveThomas`, `Destroy`, `PlayAnim` and `RestartAnim`. None of those signatures change, and the new method is private. `RemoveThomas` and `Destroy` still destroy both objects as before. `Update` still touches the shadow only under the same `Global.charNo == 0 && Global.isExistHero` guard. During the opening count, stage clear or ending, the hero's animation is stopped but the shadow keeps following him and sizing itself. That is correct, because the hero may still be airborne or moved by other code then.

One thing to keep in mind is that the method reads `thomas.transform.position` directly and not `Global.heroTF`. `Create` points `Global.heroTF` at that same transform, so the two agree whenever the hero exists. Reading our own static avoids depending on a global that some other code might reassign. The class summary should also say that the shadow now reacts to height, so the description at the top stays accurate.

A test should pin down several cases. Right after `Create` at (0, 0, −300), the shadow is at (0, 0.1, −300.2) with scale 0.2. Moving the hero to y = 1.5 and running an update gives scale 0.15. Any height at or above 3 gives 0.1. A negative height gives 0.2 and never more. The x and z of the shadow must follow the hero in every case. For the stage that spawns at z = 300 facing 180 degrees, the shadow should start at z = 299.8, matching its position on every later frame.

@@ -2,13 +2,24 @@
 
 /// <summary>
 /// Spawns the hero model and its shadow, keeps the shadow under him each frame and picks walk or
-/// jump when no other clip is playing. Both objects are held in statics, so only one hero exists at
-/// a time.
+/// jump when no other clip is playing. The shadow shrinks as the hero rises so the player can read
+/// the height of a jump. Both objects are held in statics, so only one hero exists at a time.
 /// </summary>
 public class Thomas : MonoBehaviour {
 
     static GameObject thomas;
     static GameObject shadow;
+
+    // The shadow sits at height 0.1 so it draws just above the floor at y 0, shifted back in z
+    // from the hero.
+    const float shadowFloorY = 0.1f;
+    const float shadowBackOffset = 0.2f;
+    // Scale of the shadow while the hero stands on the floor.
+    const float shadowBaseScale = 0.2f;
+    // Height at which the shadow reaches its smallest size; higher jumps keep that size.
+    const float shadowFadeHeight = 3f;
+    // Smallest shadow size, as a rate of shadowBaseScale.
+    const float shadowMinScaleRate = 0.5f;
 
     public void Create(Vector3 pos, Vector3 rot)
     {
@@ -23,17 +34,16 @@
         Global.heroTF = thomas.transform;
 
         shadow = Instantiate(Resources.Load("3DModels/common/shadow1")) as GameObject;
-        // The shadow sits at height 0.1 so it draws just above the floor at y 0.
-        shadow.transform.position = new Vector3(thomas.transform.position.x,0.1f,thomas.transform.position.z);
-        shadow.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+        // Placed the same way as in Update, so the first frame matches every later one.
+        PlaceShadow();
     }
 
 	// Update is called once per frame
 	void Update () {
         if (Global.charNo == 0 && Global.isExistHero) {
-            // The shadow is shifted 0.2 back in z from the hero; Create places it with no z
-            // offset, so the first frame differs.
-            shadow.transform.position = new Vector3(thomas.transform.position.x, 0.1f, thomas.transform.position.z - 0.2f);
+            // The shadow follows the hero even while he is frozen, since he may still be in
+            // the air.
+            PlaceShadow();
             // During the opening count, stage clear or ending the hero is frozen, not looped.
             if (Global.openningTime > 0f || Global.isStageClear || Global.isEnding) {
                 thomas.GetComponent<Animation>().Stop();
@@ -57,6 +67,24 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Puts the shadow on the floor under the hero and sizes it by his height: full size on the
+    /// ground, shrinking linearly to shadowMinScaleRate at shadowFadeHeight and staying there
+    /// above it.
+    /// </summary>
+    void PlaceShadow() {
+        Vector3 heroPos = thomas.transform.position;
+        shadow.transform.position = new Vector3(heroPos.x, shadowFloorY, heroPos.z - shadowBackOffset);
+
+        // A hero slightly below the floor counts as on the ground, so the shadow never grows
+        // past its base size.
+        float height = Mathf.Max(heroPos.y, 0f);
+        // Mathf.Lerp clamps its rate to 0..1, so jumps above shadowFadeHeight keep the
+        // smallest size.
+        float rate = Mathf.Lerp(1f, shadowMinScaleRate, height / shadowFadeHeight);
+        shadow.transform.localScale = new Vector3(1,1,1) * shadowBaseScale * rate;
+    }
 
     /// <summary>
     /// isLoop true loops the clip, false plays it once; the 0.1 second cross-fade blends from the
